The editor tests already check that an item reaching the end of a recording stays inside the peak data, and that the volume map clamps a drag far past its right edge. The opposite ends are never checked. Nobody tests a recording whose sound starts at the very first sample, a threshold no tone reaches, or a drag far to the left. Add cases so that these boundaries stay inside the data and do not regress.

ItemsAreFoundByThresholdAndSpan shows the rule for where an item starts: each item starts one index before its tone, so a tone covering indexes 20 to 70 gives a start of 19. The test also pins the trailing boundary. The "endless" recording has sound up to its last sample, and the test asserts the stop is 69, the last index, rather than something past the data. Nothing checks the leading boundary. If a recording has sound from index 0, the same rule would put the start at -1. That index is outside PeakData, and extraction would probably seek before the file. The case needs a test.

I take a one-channel recording with 5 seconds of tone at 0.5 and then 2 seconds of silence. That is 70 indexes, with the tone covering 0 to 49. The first silent index, 50, is the stop, just as 70 is the stop after the first tone in the main recording. The start the rule asks for is -1, and the test requires it to be clamped to 0. So the expectations are StartTime 0 and StopTime 50. While the endless manipulator is still open, I also call ExtractItems with a threshold of -1. Its loudest peak reads -5, the same amplitude as the first tone in the main recording, so no index reaches -1. The list must come back empty. The earlier re-extraction with a span of 5 already shows that ExtractItems replaces the list, so an empty result really means nothing was found.

The second gap is in VolumeMapMarkerAndDragStayInsideTheData. A drag of 5000 to the right is checked: the view ends at 1000 + 100. A drag the other way is not checked, although a negative start index would make OnPaint read before the array, just as the marker case guards against. After the rightward drag I call SetDragForScroll(-5000). Whether the drag amount is relative or absolute, this goes far beyond the first value. I assert GetIndexStart() is 0, then invoke OnPaint again through reflection so that a negative index would throw there too. I do not assert a left margin matching the 100 on the right. That margin is probably specific to the end of the data, and the point here is only that the view does not start before the data.

I keep both additions inside the existing tests instead of writing new facts. Each one is the mirror of a boundary those tests already cover, and the setup they need is already in place there: the Analyse helper and WaveFiles.Tone in one test, the bitmap and paint invocation in the other. Each manipulator is still disposed once. The new opening recording reuses the existing Dispose call at the end of the test, and the endless manipulator gets its own Dispose before it is replaced.

No existing assertion changes. The new lines only use calls the file already makes, in the same way: Tone with a channel count followed by pairs of seconds and amplitude, ExtractItems, ExtractList, SetDragForScroll, GetIndexStart and the reflected OnPaint.

@@ -78,6 +78,21 @@
 			// This file has one channel and lasts 7 seconds, so the last index is 69. The item
 			// stops there because no silence follows.
 			Assert.Equal(69, manipulator.ExtractList.Single().StopTime);
+
+			// 閾値がどの音よりも上なら項目はない
+			// The loudest peak reads -5, so a threshold of -1 finds nothing.
+			manipulator.ExtractItems(-1, 3);
+			Assert.Empty(manipulator.ExtractList);
+			manipulator.Dispose();
+
+			// 頭から音が始まる録音の最初の曲は録音の頭から
+			string opening = WaveFiles.Tone(Path.Combine(WaveFiles.NewFolder(), "opening.wav"), k_rate, 1, 5, 0.5, 2, 0);
+			manipulator = Analyse(opening);
+			manipulator.ExtractItems(-45, 3);
+			// The tone covers indexes 0 to 50. One index before it would be -1, outside the data,
+			// so the item starts at 0.
+			Assert.Equal(0, manipulator.ExtractList.Single().StartTime);
+			Assert.Equal(50, manipulator.ExtractList.Single().StopTime);
 			manipulator.Dispose();
 		}
 
@@ -221,6 +236,12 @@
 				// However far the drag goes, the view ends 100 past the 1000 values.
 				Assert.Equal(1000 + 100, map.GetIndexStart() + map.GetIndexWidth());
 				paint.Invoke(map, new object[] { new PaintEventArgs(g, map.ClientRectangle) });
+
+				// 左の枠の遥か先までのドラッグ
+				map.SetDragForScroll(-5000);
+				// However far the drag goes back, the view starts at the first value.
+				Assert.Equal(0, map.GetIndexStart());
+				paint.Invoke(map, new object[] { new PaintEventArgs(g, map.ClientRectangle) });
 			}
 			map.Dispose();
 		}
